Resetting the door while it is still sliding up does not stick. The running move keeps driving the door to the top and, when it finishes, saves the raised height. The next load then restores the door open. Calling the move again mid-slide also starts a second animation that fights the first. A reset should stop any move in progress, and a repeated move request while sliding should be ignored.

The move is started with `objectsToMove.DOMove(targetPosition, moveDuration)` and its result is thrown away, so the class has no handle on the running tween. The new resting point is only recorded in the `OnComplete` callback, which sets `initialPosition = targetPosition` and calls `SavePosition`. `ResetPosition` snaps the transform to `initialYPosition`, updates `initialPosition` and saves. It knows nothing about a tween that may still be running.

Take a door at y 30 with the default 10 second duration. `MoveObject` starts a tween toward 38.5. At 4 seconds `ResetPosition` sets y to 30 and saves 30. The tween is still alive, so on the next frame it writes its interpolated value back onto the transform. At 10 seconds the door is at 38.5, and `OnComplete` sets `initialPosition` to 38.5 and saves 38.5, overwriting the reset. `Start` then loads 38.5 on the next launch. With the change, the reset kills the tween before snapping. A killed tween does not fire `OnComplete`, so the door stays at 30 and 30 is what gets saved.

The second weakness is re-entry. `initialPosition` only moves on completion, so a second `MoveObject` call during the slide, for example at 3 seconds, still sees 30 as the base. It computes 38.5 > 30 and starts another `DOMove` from about 34.3. Two tweens then write the same position, the later one finishing at 13 seconds, and each saves on completion. That can plausibly happen because the checkpoint code calls `MoveObject` once on load and again when the checkpoint triggers. I keep the running tween in a private field. When it is still active, `MoveObject` logs and returns, in the same way it already logs and does nothing at the maximum. I considered killing the old tween and restarting from a pending target instead. But the range from 30 to 38.5 is a single `moveDistance` step, so the running tween already heads for the only reachable target. Ignoring the call is simpler and gives the same end state.

The field is cleared in `OnComplete` and after killing it in `ResetPosition`, and `IsActive()` is checked before `Kill()` so an already finished tween is not touched. `ResetPosition` still has no null check on `objectsToMove`, and I leave that as it is. The saved key and the clamp bounds do not change. A finished move still ends at 38.5 and saves it, so a test that waits out a shortened `moveDuration` and expects y 38.5 still holds.

Tests should pin down two cases. First, call `MoveObject`, then `ResetPosition` before the duration elapses, wait past it, and expect y 30 on the transform and in the stored preference. Second, call `MoveObject` twice in a row and expect exactly one tween and a final y of 38.5.

@@ -32,10 +32,19 @@
         }
     }
 
+    private Tween moveTween; // Tween perpindahan yang sedang berjalan
+
     public void MoveObject()
     {
         if (objectsToMove != null)
         {
+            // Abaikan jika objek masih bergerak agar tidak ada dua tween yang bersaing
+            if (moveTween != null && moveTween.IsActive())
+            {
+                Debug.Log("The object is already moving.");
+                return;
+            }
+
             // Hitung posisi target objek tanpa menggerakkan ke bawah
             float targetYPosition = Mathf.Clamp((initialPosition.y + moveDistance), initialYPosition, maxYPosition);
 
@@ -43,12 +52,13 @@
             if (targetYPosition > initialPosition.y)
             {
                 Vector3 targetPosition = new Vector3(47f, targetYPosition, -67f);
-                objectsToMove.DOMove(targetPosition, moveDuration)
+                moveTween = objectsToMove.DOMove(targetPosition, moveDuration)
                          .OnComplete(() =>
                          {
                              // Simpan posisi awal baru setelah perpindahan selesai
                              initialPosition = targetPosition;
                              SavePosition(targetPosition);
+                             moveTween = null;
                          });
             }
             else
@@ -66,6 +76,13 @@
 
     public void ResetPosition()
     {
+        // Hentikan perpindahan yang sedang berjalan agar tidak menimpa posisi reset
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+
         objectsToMove.position = new Vector3(47f, initialYPosition, -67f);
         initialPosition = objectsToMove.position;
         SavePosition(initialPosition);
